A pick or place step only says whether it is configured, as a single yes or no. When the answer is no, nothing tells the user which input is outstanding: the taught position, the pallet, the profile name or the location name. Let the properties object also report the names of its properties that still need input for the selected mode, empty once it is configured and naming the mode itself if that mode is not supported. Listeners should be notified whenever this may have changed. When a step counts as configured must stay exactly as it is.

IsConfigured answers one question with one bit. In Static mode it joins three conditions with &&: a position that is not null, a non-empty ProfileName and a non-empty PositionName. In StaticPallet mode the first condition becomes the pallet's own IsConfigured and the two name checks stay. Whichever part fails, the caller sees the same false, and the knowledge of which part it was is thrown away inside the getter.

That matters because the result is combined further up. The pick and place settings hold one of these objects for the pick and one for the place, and their configuration check requires both to be configured. So a user who has left out one name ends up with a single negative answer covering two steps and several inputs, and any screen that wants to help has to repeat the rules for itself.

Repeating the rules elsewhere is the outcome I most want to avoid. They depend on the mode, and one of them is surprising: StaticPallet still demands PositionName although, as the existing comment says, the pallet path never uses it. A view that worked the rules out on its own would probably miss that and show nothing wrong while the step stays unconfigured. The explanation belongs beside the check.

I therefore want the object to expose a read-only list, MissingInputs, and to make IsConfigured simply the statement that this list is empty. With one evaluation behind both members they cannot drift apart: a condition added later for some mode shows up in the answer and in the explanation at once. Keeping the old boolean expressions next to a second set of checks would be a smaller change to the getter, but it would leave two copies of the same rules in one class.

For the contents I prefer property names over finished sentences. This class already speaks in property names, since every change notification carries one, and a view can map such a name to its own label or highlight the matching field. Message text here would put user-facing wording, and any translation of it, into a class that holds inputs. A flags enum would also work, but it would be a new public type whose members only mirror property names that already exist.

The modes need care. Today the local variable starts as false and the switch only handles Static and StaticPallet, so any other value of Mode leaves IsConfigured false. If the new switch did the same and left the list untouched, an unhandled mode would give an empty list and IsConfigured would turn true, which is wrong. A default branch that adds Mode keeps the result false, and it is also an honest explanation: the mode itself is what has to change.

Take Static mode with no position, a ProfileName of "fast" and an empty PositionName. Under the present lines the first comparison fails and IsConfigured is false, with no further information. Under the new lines the list holds "Position" and then "PositionName", its count is 2, and IsConfigured is still false. Once a position and a location name are there, the list is empty and IsConfigured is true, just as the old expression gives.

Now take StaticPallet with both names filled in and a pallet that is not yet configured. The present expression stops at PalletProperties.IsConfigured and returns false. The new list holds the single entry "PalletProperties", so a view knows to send the user to the pallet inputs and need not mention the position at all. The position is ignored in this mode before and after, so a null there is not reported.

The old && chain stops at the first failure, while the list has to go through every condition. That is deliberate, because reporting one gap at a time would make the user fix an input only to learn about the next. The extra work is two string checks and a small list per read. The order is fixed: the target first, be it position or pallet, then the profile name, then the location name. Both modes share the name checks, so those go into one private helper that each branch calls.

Notification is the other half. The setters of Mode, PositionName, Position and ProfileName each raise IsConfigured when their value really changes, and a bound view would keep a stale list unless the new property is raised as well. I route these four through one small method that raises IsConfigured first and MissingInputs second, so the existing event keeps its place and the new one follows it. Those four are exactly the members on this object that the check reads directly.

The pallet is the indirect input. Its changes arrive in Properties_PropertyChanged, which passes on the child's property name unchanged. When that name is IsConfigured, listeners already learn that this object's IsConfigured may have moved, so at that point MissingInputs has to be raised too. This relies on the pallet announcing its own IsConfigured, which it probably does, because the relayed IsConfigured depends on the same announcement today. Raising the new property for every child change would also be correct, but it would be noisier for no gain.

The effect on existing callers is narrow. IsConfigured keeps its name, type and results, and code that reads it needs no change. What a subscriber can notice is one further PropertyChanged event, named MissingInputs, following IsConfigured in the places above. A handler that filters by property name passes over it. In Static mode a pallet change can raise it although the list is the same, and IsConfigured is relayed in that situation already, so listeners are used to re-reading.

The getter builds a new list on every read and returns it as IReadOnlyList of string. A view that holds on to an earlier result therefore keeps a stable snapshot, and a binding that re-reads after the event receives a different object, so it does not mistake the new contents for the old. Caching would need invalidation for the pallet's state as well, which is more machinery than a handful of checks deserves. The collection type needs the System.Collections.Generic import.

Tests should pin the equivalence first: for both modes and each combination of present and absent inputs, IsConfigured is true exactly when the list is empty, and it matches the conditions described above. Beyond that I want the two examples with their exact contents and order, a mode value outside the two handled ones giving only "Mode", and a check that changing ProfileName raises IsConfigured followed by MissingInputs. A last case should configure the pallet in StaticPallet mode and confirm that the event arrives through the relay.

@@ -1,6 +1,7 @@
 using Ralvenia.Common.Code.Processes.Common;
 using Ralvenia.Common.Core.Naming;
 using Ralvenia.Common.Core.Util;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Ralvenia.Common.Code.Processes.PickPlace
@@ -31,7 +32,7 @@
             {
                 if (UpdateValue(value, ref mode))
                 {
-                    OnPropertyChanged(nameof(IsConfigured));
+                    OnRequiredInputChanged();
                 }
             }
         }
@@ -46,7 +47,7 @@
             {
                 if (UpdateName(value, ref positionName))
                 {
-                    OnPropertyChanged(nameof(IsConfigured));
+                    OnRequiredInputChanged();
                 }
             }
         }
@@ -61,7 +62,7 @@
             {
                 if (UpdateValue(value, ref position))
                 {
-                    OnPropertyChanged(nameof(IsConfigured));
+                    OnRequiredInputChanged();
                 }
             }
         }
@@ -76,7 +77,7 @@
             {
                 if (UpdateName(value, ref profileName))
                 {
-                    OnPropertyChanged(nameof(IsConfigured));
+                    OnRequiredInputChanged();
                 }
             }
         }
@@ -109,26 +110,47 @@
         /// <summary>
         /// Indicates whether has been configured based on user input
         /// </summary>
-        public bool IsConfigured
+        public bool IsConfigured => MissingInputs.Count == 0;
+
+        /// <summary>
+        /// Names of the properties that still need user input for the current mode.
+        /// The position or pallet comes first, then the profile name and the location name.
+        /// Empty when nothing is missing, which is what IsConfigured reports.
+        /// </summary>
+        public IReadOnlyList<string> MissingInputs
         {
             get
             {
-                var isConfigured = false;
+                var missingInputs = new List<string>();
 
                 switch (Mode)
                 {
                     case PickPlaceMode.Static:
                         // Static needs the taught position, a profile name and a location name.
+                        if (position == null)
+                        {
+                            missingInputs.Add(nameof(Position));
+                        }
+
+                        AddMissingNames(missingInputs);
+                        break;
+                    case PickPlaceMode.StaticPallet:
                         // StaticPallet checks the pallet's own state instead of the position, but
                         // still needs PositionName even though the pallet path never uses it.
-                        isConfigured = position != null && !string.IsNullOrEmpty(ProfileName) && !string.IsNullOrEmpty(PositionName);
+                        if (!PalletProperties.IsConfigured)
+                        {
+                            missingInputs.Add(nameof(PalletProperties));
+                        }
+
+                        AddMissingNames(missingInputs);
                         break;
-                    case PickPlaceMode.StaticPallet:
-                        isConfigured = PalletProperties.IsConfigured && !string.IsNullOrEmpty(ProfileName) && !string.IsNullOrEmpty(PositionName);
+                    default:
+                        // No other mode can be configured, so the mode itself has to change.
+                        missingInputs.Add(nameof(Mode));
                         break;
                 }
 
-                return isConfigured;
+                return missingInputs;
             }
         }
 
@@ -167,6 +189,39 @@
 		private void Properties_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e.PropertyName);
+
+            // The pallet's configured state is one of the required inputs, so the missing
+            // inputs can change together with the IsConfigured that was just passed on.
+            if (e.PropertyName == nameof(IsConfigured))
+            {
+                OnPropertyChanged(nameof(MissingInputs));
+            }
+        }
+
+        /// <summary>
+        /// Raises the properties that are derived from the required inputs
+        /// </summary>
+        private void OnRequiredInputChanged()
+        {
+            OnPropertyChanged(nameof(IsConfigured));
+            OnPropertyChanged(nameof(MissingInputs));
+        }
+
+        /// <summary>
+        /// Adds the names that every supported mode needs and that are still empty
+        /// </summary>
+        /// <param name="missingInputs"></param>
+        private void AddMissingNames(List<string> missingInputs)
+        {
+            if (string.IsNullOrEmpty(ProfileName))
+            {
+                missingInputs.Add(nameof(ProfileName));
+            }
+
+            if (string.IsNullOrEmpty(PositionName))
+            {
+                missingInputs.Add(nameof(PositionName));
+            }
         }
 
         #endregion
